The 2D complex FFT spec handle quietly truncates sizes that are not powers of two. A 300×256 request builds a transform that covers only 256 columns. Nothing in the handle reports this, and a caller cannot ask for the mismatch to be refused. Callers should be able to read how large an area the transform really covers, and to know whether that matches the width and height they passed. They should also be able to choose strict construction, which rejects non-power-of-two sizes with an argument error before any native memory is allocated. Existing construction must keep behaving as it does now.

The 2D complex FFT handle takes a width and a height but gives the native library orders, not sizes. It gets OrderX and OrderY by casting `Log2(width)` and `Log2(height)` to int. The comment above those lines already states the result: width 256 gives order 8, and width 300 also gives order 8, so only 2^8 columns are covered. Width and Height still store the values the caller passed. A caller who later reads `Width` gets 300 even though the spec was built for 256. The only way to find out is to work out `1 << OrderX` by hand and compare.

That is the gap. The handle knows what it really covers but does not report it in the terms a caller thinks in. A caller who wants a truncated size treated as a mistake has to repeat the power-of-two test before every construction. The DFT handle next to it does not have this problem: it passes an `IppiSize` built from width and height straight to the native call, so its Width and Height are exactly what it covers. The problem belongs only to the FFT handle.

I want two things. The first is read-only reporting: the number of columns and rows the transform covers, plus one yes-or-no answer to whether that equals the requested area. The second is an opt-in strict mode that refuses sizes which are not powers of two. The current behaviour has to stay the default, because existing code may depend on the truncation, whether on purpose or not.

For the strict mode I have to decide how it is reached. The obvious idea is a second constructor that takes orders instead of sizes. That does not work: it would have the signature (Int32, Int32, FourierFlag, IppHintAlgorithm), the same as the existing one, so the compiler could not tell them apart. A static factory would get around that, but it still needs a private constructor with some other signature, and it hands callers a second, unrelated way to build the same object. A trailing bool on a new overload is simpler. The existing four-argument constructor becomes a thin `: this(width, height, flag, hint, false)` chain, so every present call compiles as before and runs the same body with strictness off.

Where the strict check sits matters. The flag check comes first now and throws before any native query or allocation. I keep that order, so a caller who passes `FourierFlag.Unknown` together with a bad width still gets the flag error as today. The size check goes right after it and before `Width` and `Height` are assigned. It therefore throws before `ippiFFTGetSize_C_32fc` and before any `ippMalloc`, and nothing can leak on that path. The handle stays invalid, because `SetHandle` is never reached, so `ReleaseHandle` will not run on a zero pointer.

For the power-of-two test I use the integer form `value > 0 && (value & (value - 1)) == 0` in a small static helper, not a comparison against the result of `Log2`. The integer test is exact for every Int32. It also rejects zero and negative sizes directly, which a floating-point logarithm would turn into NaN or negative infinity before the cast. Each dimension gets its own exception with its own parameter name, "width" or "height", so the error points at the argument that is wrong. The messages follow the style of the existing flag message.

The default path keeps `Log2` and the truncating cast unchanged. I do not want to move the orders of the non-strict path by even one, since that would change which spec existing callers get. Whether `Math.Log(value) / Math.Log(2)` is exact for every power of two is something I would rather not depend on. The new reporting makes that question visible in any case: the covered size is derived from the stored orders, not from the requested size.

For the reporting I add `TransformWidth` and `TransformHeight` as `1 << OrderX` and `1 << OrderY`, plus `CoversFullSize`, which compares them with Width and Height. They are computed getters, not stored values, so they cannot drift from the orders that were actually passed to `ippiFFTInit_C_32fc`. The stored Width and Height keep their current meaning, the requested size. Changing that meaning could break code that uses them to size or step through image buffers.

The comment above the order computation is still correct as far as it goes. I extend it to say where the covered size can be read and that strict construction refuses such sizes. I also put a summary on the class so the truncation is documented where someone browsing the type will see it, not only in a comment inside the constructor.

Take width 300 and height 256. With the four-argument constructor, today and afterwards, OrderX is 8 and OrderY is 8, Width is 300, and the native spec is for 256×256. Afterwards `TransformWidth` is 256, `TransformHeight` is 256, and `CoversFullSize` is false. With the strict overload, the same call throws an ArgumentException with ParamName "width" before anything is allocated.

Take width 256 and height 128 with strict mode on. Both pass the integer test, OrderX becomes 8 and OrderY becomes 7 as before, and construction continues exactly as the old constructor did. `TransformWidth` is 256, `TransformHeight` is 128, and `CoversFullSize` is true. Width 0 or a negative height with strict mode on throws for that dimension. Without strict mode those sizes reach the native size query exactly as they do today, and it will probably reject the resulting orders.

Nothing else in the class has to change. `ReleaseHandle` still frees the work buffer and then the spec through `ippiFree`. The work-buffer property is untouched. No other handle in the file derives orders from sizes, so none of them needs the option. The 1D handles take an order directly, and the 2D DFT handle takes sizes as they are. The 1D double-precision tests and the DFT geometry tests construct other classes and are not affected.

A test should pin down these behaviours. A 300×256 handle built the old way reports `TransformWidth` 256 and `CoversFullSize` false. The same sizes with strict mode on throw ArgumentException with ParamName "width", and 256×300 throws with ParamName "height". A 256×128 strict handle constructs and reports `CoversFullSize` true. `FourierFlag.Unknown` combined with a bad size under strict mode still reports ParamName "flag". One more case would show that a strict failure leaves nothing to dispose: the constructor throws, so no handle exists.

@@ -165,20 +165,57 @@
     #endregion
     #region Fourier transform C32 float
 
+    /// <summary>
+    /// Spec handle for the 2D complex FFT. The transform works on power-of-two sizes only: a width
+    /// or height that is not a power of two is truncated unless an exact size is required.
+    /// TransformWidth and TransformHeight report the area actually covered.
+    /// </summary>
 				public class FFTSpecHandle_C_32fc : FourierSpecHandle
     {
 
-	    public unsafe FFTSpecHandle_C_32fc(Int32 width, Int32 height, FourierFlag flag, IppHintAlgorithm hint)
+	    /// <summary>
+	    /// Creates the spec for a width x height transform. Sizes that are not powers of two are
+	    /// truncated to the largest power of two not above them.
+	    /// </summary>
+	    public FFTSpecHandle_C_32fc(Int32 width, Int32 height, FourierFlag flag, IppHintAlgorithm hint)
+	        : this(width, height, flag, hint, false)
+	    {
+	    }
+
+	    /// <summary>
+	    /// Creates the spec for a width x height transform. When requireExactSize is true, a width
+	    /// or height that is not a positive power of two is rejected with an ArgumentException
+	    /// before any native memory is allocated; otherwise it is truncated as in the plain
+	    /// constructor.
+	    /// </summary>
+	    public unsafe FFTSpecHandle_C_32fc(Int32 width, Int32 height, FourierFlag flag, IppHintAlgorithm hint,
+			bool requireExactSize)
         {
             if (flag == FourierFlag.Unknown)
             {
                 throw new ArgumentException("Value of FourierFlag not initialised.", "flag");
+            }
+
+            // A strict request is checked after the flag and before any native query, so a
+            // rejected size allocates nothing.
+            if (requireExactSize)
+            {
+                if (!IsPowerOfTwo(width))
+                {
+                    throw new ArgumentException("Width must be a positive power of two when an exact size is required.", "width");
+                }
+
+                if (!IsPowerOfTwo(height))
+                {
+                    throw new ArgumentException("Height must be a positive power of two when an exact size is required.", "height");
+                }
             }
 
             Width = width;
             Height = height;
             // The order is log2 of the size truncated toward zero: width 256 gives 8, and width
-            // 300 also gives 8, so only 2^8 columns are covered.
+            // 300 also gives 8, so only 2^8 columns are covered. TransformWidth and TransformHeight
+            // report the covered size; requireExactSize rejects such sizes instead.
             OrderX = (int)Log2(width);
             OrderY = (int)Log2(height);
 
@@ -225,6 +262,32 @@
         public Int32 Width { get; private set; }
         public Int32 Height { get; private set; }
 
+        /// <summary>
+        /// Number of columns the transform covers, 2^OrderX. Smaller than Width when Width is not
+        /// a power of two.
+        /// </summary>
+        public Int32 TransformWidth
+        {
+            get { return 1 << OrderX; }
+        }
+
+        /// <summary>
+        /// Number of rows the transform covers, 2^OrderY. Smaller than Height when Height is not
+        /// a power of two.
+        /// </summary>
+        public Int32 TransformHeight
+        {
+            get { return 1 << OrderY; }
+        }
+
+        /// <summary>
+        /// True when the transform covers the whole Width x Height area.
+        /// </summary>
+        public bool CoversFullSize
+        {
+            get { return TransformWidth == Width && TransformHeight == Height; }
+        }
+
         [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
         protected override unsafe bool ReleaseHandle()
         {
@@ -242,6 +305,11 @@
         private double Log2(double value)
         {
             return Math.Log(value) / Math.Log(2);
+        }
+
+        private static bool IsPowerOfTwo(Int32 value)
+        {
+            return value > 0 && (value & (value - 1)) == 0;
         }
 
         private unsafe byte* workBuffer;
